A custom event on the map whose action is "URL" opens its address on a double click, but nothing tells the operator beforehand where it leads. The icon only gets a hand cursor, which looks the same for any action. Operators should be able to read the address by hovering over the icon before they decide to open it. It should be exactly the address the double click would open, and a long one should stay readable. Items with no address to open get no such hint, an existing tooltip wins, and cursor and click behaviour stay as they are.

The gap is in the hover feedback. When the template is applied, the image gets `Cursors.Hand` as soon as `Action` is not empty, and that is the only hint these lines give about the action. The destination is read from `ActionData` in `HandleDoubleClick`, at the moment the process is started. So an operator learns where a "URL" item leads only by opening it, which is a poor way to find out on a map that may hold many such icons.

A tooltip on the image is the natural place for this. It appears on hover, needs no click, and sits on the same element that already carries the cursor. I considered putting raw `ActionData` in it, which would be a one-line job. But that would show text for a "TILE" item, whose data is something to build a tile from, and it would show text that cannot be opened at all. The hint should appear only when a double click would really start something.

That means the hover code and the double click have to agree on one question: is the action "URL", and does its data hold a usable address? Today that question is answered inline in `HandleDoubleClick`, with a `ToUpperInvariant` comparison followed by `TryGetValidHttpUri`. Copying those conditions would let the two drift apart, so I move them into a private `TryGetActionUri` and have both places call it. The handler still starts the process with `uri.AbsoluteUri`, still returns true only in that case, and still calls the base first and ignores its result.

Take an item with `Action` "Url" and `ActionData` holding a valid web address whose path contains a space. Today the image shows the hand and no address, and a double click starts the address with the space written as %20. With the change the double click does the same, and the tooltip shows that same text with %20, because both use `AbsoluteUri`. Showing the typed form would look slightly nicer, but then the hint would not be literally what gets opened.

Now take `Action` "URL" with `ActionData` "not a link". Today the hand appears, the address check fails, and `HandleDoubleClick` returns false. Afterwards all of that is still so, and no tooltip is set. The hand is arguably misleading there, but changing the cursor is a separate decision, since other action strings may have a meaning elsewhere in the program. A null `Action` is safe as well: the null-conditional call yields null, which does not equal "URL", so the helper returns false with a null `uri`.

Existing tooltips need care. A template may put its own on the image, and the map item itself may carry one, perhaps set by its base class. A tooltip on the image would hide the item's tooltip while the pointer is over the icon. So I set mine only when both `m_image.ToolTip` and the item's own `ToolTip` are null at that point. If the base always fills in a tooltip before the template is applied, the address would never show, and that still has to be checked against the base class.

Addresses can be very long, and a plain string tooltip would stretch into one wide line. I use a `TextBlock` with wrapping and a `MaxWidth` of 400, so the whole address stays readable. The text is the bare address, which also avoids adding a sentence that would need translating. It is read when the template is applied, so a map object whose data changes later would keep the old hint until the template is applied again, while the double click reads the data afresh. I accept that, as the icon and cursor are set at the same moment.

Tests should pin down that the tooltip text equals the address handed to the process for "URL" and "Url", that "TILE", an empty action and unusable data give none, and that a tooltip already on the image or the item survives. The return values of the double click deserve a check too, since its conditions move. The comments describing the image setup and the upper-casing also have to mention the tooltip and stay true.

@@ -1,10 +1,12 @@
 /*
  * Shows a custom-event map object as a WPF map item whose template image displays the object's
  * icon and responds to clicks according to its action string. The image part is located in
- * OnApplyTemplate, so the icon and the hand cursor appear only after a template containing an
- * Image named PART_Image is applied. A single click with action "TILE" builds tile content and
- * asks the map host to display it. A double click with action "URL" starts a process with the
- * address in the action data. Both handlers upper-case the action, so "tile" or "Url" match too.
+ * OnApplyTemplate, so the icon, the hand cursor and the address tooltip appear only after a
+ * template containing an Image named PART_Image is applied. A single click with action "TILE"
+ * builds tile content and asks the map host to display it. A double click with action "URL"
+ * starts a process with the address in the action data, and the image shows that address as a
+ * tooltip unless the image or the item already has one. The action is upper-cased before it is
+ * compared, so "tile" or "Url" match too.
  */
 using System;
 using System.Diagnostics;
@@ -31,8 +33,8 @@
         /// </summary>
         private readonly MOCustomEvent m_customEventMapObject;
         /// <summary>
-        /// Stays null when the template has no Image named PART_Image, which turns off the icon and
-        /// cursor setup.
+        /// Stays null when the template has no Image named PART_Image, which turns off the icon,
+        /// cursor and tooltip setup.
         /// </summary>
         private Image m_image;
 
@@ -80,6 +82,19 @@
             return valid;
         }
 
+        /// <summary>
+        /// Gets the address that a double click opens. Returns false when the action is not "URL" or
+        /// its data is not a valid HTTP address.
+        /// </summary>
+        private bool TryGetActionUri(out Uri uri)
+        {
+            uri = null;
+
+            string upperAction = m_customEventMapObject.Action?.ToUpperInvariant();
+
+            return upperAction == "URL" && TryGetValidHttpUri(m_customEventMapObject.ActionData, out uri);
+        }
+
         public override void OnApplyTemplate()
         {
             // The as-cast yields null when the part is missing or is not an Image.
@@ -96,6 +111,17 @@
                 if (TryGetValidHttpUri(m_customEventMapObject.Icon, out var uri))
                 {
                     m_image.Source = new BitmapImage(uri);
+                }
+
+                // A tooltip already present on the image or on the item itself is kept.
+                if (m_image.ToolTip == null && ToolTip == null && TryGetActionUri(out Uri actionUri))
+                {
+                    m_image.ToolTip = new TextBlock
+                    {
+                        Text = actionUri.AbsoluteUri,
+                        TextWrapping = TextWrapping.Wrap,
+                        MaxWidth = 400
+                    };
                 }
 
                 if (!string.IsNullOrEmpty(m_customEventMapObject.Action))
@@ -147,16 +173,11 @@
 
             bool handled = false;
 
-            string upperAction = m_customEventMapObject.Action?.ToUpperInvariant();
+            if (TryGetActionUri(out Uri uri))
+            {
+                Process.Start(uri.AbsoluteUri);
 
-            if (!string.IsNullOrEmpty(upperAction) && upperAction == "URL")
-            {
-                if (TryGetValidHttpUri(m_customEventMapObject.ActionData, out Uri uri))
-                {
-                    Process.Start(uri.AbsoluteUri);
-
-                    handled = true;
-                }
+                handled = true;
             }
 
             return handled;
